Writing a boxed integer into a flat object works only when its CLR type is exactly the target's. An int handed to a long or double field is traced as an error and comes back false, although the number fits.

Let all three forms of Set accept byte, short, ushort, int and uint values for short, int, long and double targets whenever every value of the source type fits. An int holding the null marker must arrive as the wider target's own null marker. Pairs that could lose information, and unsigned targets, should keep being refused as today.

Set exists so that a caller can hand over a plain object and have it land in a flat object of the right shape. For integers that promise holds only when the boxed type and the target type are identical. The comment at the top of the Type overload says it openly: a boxed int with typeof(long) fails the unboxing and returns false. Nothing is wrong with the number; C# simply refuses to unbox an int straight to a long, even though it converts one to the other without complaint when neither is boxed.

The one-argument form has the same limit for a different reason. For a non-null value it passes value.GetType() on, so the value alone decides which TScalar the target is cast to. An int aimed at a long target therefore asks for a TScalar of int, the target is not one, and the cast failure is traced and turned into false. Teaching the typed overloads to convert does not help here, because the type they are told about is already the wrong one. Both halves need attention.

Take the int 42 and a target that is a TScalar of long. Today the one-argument Set passes typeof(int), the cast of the target fails, and the caller gets false. With the change the form sees that the target is a TScalar of long, passes typeof(long), the boxed 42 becomes a boxed 42L before any branch runs, and the result is whatever the target's own Set reports. Calling the Type overload directly with typeof(long) goes from a failed unboxing to the same write.

I convert the value once, ahead of the try block in each typed overload, and leave the branches alone. The alternative is to replace the cast in every numeric branch with a conversion call, twice over, since the two overloads repeat the same ladder. That would spread a single rule over eight branches and invite the overloads to drift apart. If the value is already in the right box when the ladder starts, the existing casts are correct as they stand.

Simply calling Convert.ChangeType on everything would be shorter still, but it is far too generous. It would turn strings into numbers, round doubles to integers and accept a long for an int field whenever the particular value happened to fit. A write that succeeds for 5 and fails for five billion is worse than one that always refuses. So I decide by type pair first and call Convert.ChangeType only for pairs that can never overflow or round.

The pairs follow from the ranges. A short target takes a byte. An int target takes a byte, a short or a ushort, whose maximum of 65535 fits easily. Long and double targets take those three plus int and uint. A double represents every 32-bit integer exactly, so uint 4294967295 survives. A long going to a double does not qualify, because 9007199254740993 has no exact double, and it stays refused. Char stays out too: C# would widen it, but it is text, and storing 'A' as 65 is hardly what a caller means.

The subtle case is the null marker. This code writes int.MinValue when an int is null, long.MinValue for a long and NaN for a double. If an int that carries its marker were widened by plain arithmetic, a long target would receive -2147483648, which reads as an ordinary number, and a missing value would quietly become real data. So int.MinValue is translated to long.MinValue or double.NaN before the general conversion. The price is that a genuine -2147483648 cannot be told apart from null, but an int target already has that ambiguity, so nothing new is lost.

The smaller source types need no such translation. Byte, short and ushort have no reserved marker and use zero for null, and zero widens to zero. Uint is in the same position. Only int, among the accepted sources, has a marker that changes meaning when the field gets wider.

For the one-argument form I test the shape of the target with "is TScalar" and do not ask for its FlatType. The comment on the FlatType overload says it has no ushort, char, uint or ulong branches, so I cannot be sure what an unsigned target reports for itself. If a TScalar of uint were to report one of the signed kinds, routing by FlatType could break a uint write that works now. The shape test asks the same question that the later cast asks, so the two cannot disagree, and an unsigned target falls through to value.GetType() as before.

That selection deliberately does not check whether the pair is allowed. With an int aimed at a short target it returns typeof(short), the conversion declines the pair and hands back the same boxed int, and the cast inside the try fails and yields false. The caller sees the same refusal as today, only the traced message probably differs. A null target matches none of the shape tests, so it also keeps the value's own type and follows the old path.

Unsigned targets remain strict: a byte with typeof(uint) is still refused. I leave them out because only the Type form knows those types, and supporting them there alone would make the rule depend on which overload is called. The short, int, long and double targets can behave the same way through all three forms. A small FlatType version of the conversion maps those four kinds to their CLR types and delegates, so the list of pairs and the marker handling live in one place.

Existing successful writes should not move. When the boxed type already equals the requested type, the conversion returns the same object, and the extra cost is a few type checks. Boxed enums also pass through untouched, since an "is int" test is false for them, so whatever the later cast does with them stays as it is. Null values never reach the conversion, because both calls sit inside the non-null branch. What does change for callers is that some calls that answer false today will write and report the target's result; any code that leans on that false to detect a type mismatch still has to be checked.

The helpers can all be private. The class is partial, and I know the program also uses it for things like GetDateTimeComparison and AsEnumerable, so its other parts probably hold quite different members. I still have to check that none of them already declares a method with the same name and parameters. The comments need care as well: the file header says the value alone picks the Type, and the Type overload cites int with typeof(long) as a failure. Both become false, so both are reworded, and long with typeof(int) takes over as the example of a refused mismatch.

Tests should run each accepted pair through all three forms and read the stored value back, with the extremes included: ushort 65535 into an int, uint 4294967295 into a long and a double. They should pin int.MinValue arriving as long.MinValue and as NaN, and int.MinValue + 1 arriving as the plain number -2147483647. On the refusing side, int into short, uint into int, long into double, char into int and byte into uint should all return false and leave the target as it was. A same-type write for a ushort and a uint target through the one-argument form guards the path that must not change.

@@ -1,9 +1,10 @@
 /*
  * Writes boxed values into IFlatObject instances by casting the target to the TScalar or TString
  * that matches either a CLR Type or a FlatType. A null value writes a type-specific sentinel
- * instead of clearing the value. The one-argument Set picks the Type from the value, or takes the
- * target's own FlatType when the value is null, then delegates to the typed overloads. All paths
- * report success as a bool.
+ * instead of clearing the value. Integers are widened to a larger short, int, long or double target
+ * when every value of the source type fits. The one-argument Set picks the Type from the value, or
+ * from the target when an integer may need widening, or takes the target's own FlatType when the
+ * value is null, then delegates to the typed overloads. All paths report success as a bool.
  */
 using CU.ShMem;
 using DORLABEX.Common.DLValues;
@@ -16,6 +17,7 @@
         /// <summary>
         /// Allows an object to be assigned to an IFlatObject using the correct FlatType
         ///   Also, null values are assigned using the null-equivalent for the FlatType
+        ///   Integers are widened if the target is a larger short, int, long or double
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="value"></param>
@@ -32,16 +34,18 @@
                 return false;
             }
 
-            return obj.Set( value, value.GetType() );
+            return obj.Set( value, SelectWriteType( obj, value ) );
         }
 
         public static bool Set( this IFlatObject obj, object value, Type type )
         {
             // Cast failures inside the try, either of obj to the TScalar shape or of value to the
-            // CLR type, are traced and turned into false. A boxed int with typeof(long) fails the
-            // unboxing and returns false.
+            // CLR type, are traced and turned into false. A boxed int with typeof(long) is widened
+            // beforehand; a boxed long with typeof(int) fails the unboxing and returns false.
             if (value != null)
             {
+                value = Widen( value, type );
+
                 try
                 {
                     if (type == typeof( bool ))
@@ -137,9 +141,12 @@
         public static bool Set( this IFlatObject obj, object value, FlatType type )
         {
             // The FlatType form covers fewer types than the Type form, with no ushort, char, uint
-            // or ulong branches. Both Date and DateTime write a TScalar of DateTime.
+            // or ulong branches. Both Date and DateTime write a TScalar of DateTime. Integers are
+            // widened by the same rules as in the Type form.
             if (value != null)
             {
+                value = Widen( value, type );
+
                 try
                 {
                     if (type == FlatType.Bool)
@@ -210,5 +217,81 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Picks the Type used to write a non-null value. Integers take the type of a short, int,
+        ///   long or double target, everything else keeps its own type
+        /// </summary>
+        private static Type SelectWriteType( IFlatObject obj, object value )
+        {
+            // The shape of obj is tested, not its FlatType, so that unsigned targets are never
+            // mistaken for signed ones. Pairs that do not fit are refused later by the cast.
+            if (value is byte || value is short || value is ushort || value is int || value is uint)
+            {
+                if (obj is TScalar<short>)
+                    return typeof( short );
+
+                if (obj is TScalar<int>)
+                    return typeof( int );
+
+                if (obj is TScalar<long>)
+                    return typeof( long );
+
+                if (obj is TScalar<double>)
+                    return typeof( double );
+            }
+
+            return value.GetType();
+        }
+
+        /// <summary>
+        /// Widens a boxed integer to the given type if every value of its own type fits,
+        ///   otherwise returns the value unchanged
+        /// </summary>
+        private static object Widen( object value, Type type )
+        {
+            bool fits = false;
+
+            if (type == typeof( short ))
+                fits = value is byte;
+
+            else if (type == typeof( int ))
+                fits = value is byte || value is short || value is ushort;
+
+            else if (type == typeof( long ) || type == typeof( double ))
+            {
+                // int.MinValue is the null sentinel of an int, so it becomes the sentinel of the
+                // wider type instead of an ordinary number.
+                if (value is int && (int)value == int.MinValue)
+                {
+                    if (type == typeof( long ))
+                        return long.MinValue;
+
+                    return double.NaN;
+                }
+
+                // A long is not accepted for a double, which cannot hold all of its digits.
+                fits = value is byte || value is short || value is ushort || value is int || value is uint;
+            }
+
+            return fits ? Convert.ChangeType( value, type ) : value;
+        }
+
+        private static object Widen( object value, FlatType type )
+        {
+            if (type == FlatType.Short)
+                return Widen( value, typeof( short ) );
+
+            if (type == FlatType.Int)
+                return Widen( value, typeof( int ) );
+
+            if (type == FlatType.Long)
+                return Widen( value, typeof( long ) );
+
+            if (type == FlatType.Double)
+                return Widen( value, typeof( double ) );
+
+            return value;
+        }
     }
 }
